When a converted document breaks the schema, the tests report only the last schema message, which hides earlier errors that are often the real cause. The УПД written without a contract is also never checked against the schema. Failures should list every message, and that case should be validated.

The validation helper builds an XmlSchemaSet from the file under Xml/Xsd and passes a handler to XDocument.Validate that assigns e.Message to a single local on every call. Each new message therefore replaces the one before it, and only the last one reaches the assertion. Its own summary says as much. A УПД with, say, a missing required attribute in СвУчДокОбор and then a badly formed date in СвСчФакт gives Assert.Null a message about the date only. The maintainer then fixes that, reruns, and finds the next one. Warnings come through the same handler and are indistinguishable from errors in the text.

I would rather collect every message into a list, each prefixed with its Severity, and join them with Environment.NewLine. The helper still returns null when nothing is reported, so the existing Assert.Null calls and the remark in the first test ("Validate returns null when the schema reports nothing") stay correct. For the example above, the failure text becomes two lines, "Error: …" for the attribute and "Error: …" for the date, instead of only the second. I considered throwing on the first error inside the handler, but that would also stop at one message, and it would change the helper from returning text to throwing, which every caller would feel. List is already imported through System.Collections.Generic, so no new using is needed.

The second gap is in UpdWithoutAContractHasNoContractBasis. It asserts that СвПродПер is absent, but it never checks that the document without it is still acceptable to ON_NSCHFDOPPR_1_997_01_05_01_01.xsd. A converter that drops the element and leaves something else dangling, or that removes a required neighbour along with it, would pass today. I load the prepared file once into a local, keep the existing Assert.Empty on that local, and add an Assert.Null on Validate with the same schema name the first layout test already uses.

Nothing else changes: the other callers of Validate pass the same arguments and still get null on success. Only the failure text becomes longer and more complete. The new assertion pins down that the optional contract block can be left out without making the УПД invalid.

@@ -104,7 +104,10 @@
             // have no СвПродПер element at all rather than an empty one.
             using var form = Convert(new DemoConvertUpd(), UpdSheet(null));
 
-            Assert.Empty(XDocument.Load(form.PreparedFiles.Single().FullName).Descendants("СвПродПер"));
+            var upd = XDocument.Load(form.PreparedFiles.Single().FullName);
+            Assert.Empty(upd.Descendants("СвПродПер"));
+            // Leaving the element out must still give a document the schema accepts.
+            Assert.Null(Validate(upd, "ON_NSCHFDOPPR_1_997_01_05_01_01.xsd"));
         }
 
         [Fact]
@@ -413,15 +416,16 @@
 
         /// <summary>
         /// The schema is loaded from the test output folder with an empty target namespace; every
-        /// error overwrites the last, so the last message or null is returned.
+        /// error and warning is kept with its severity, so all messages are returned one per line,
+        /// or null when the schema reports nothing.
         /// </summary>
         private static string Validate(XDocument document, string schema)
         {
             var schemas = new XmlSchemaSet();
             schemas.Add("", Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Xml", "Xsd", schema));
-            string error = null;
-            document.Validate(schemas, (o, e) => error = e.Message);
-            return error;
+            var errors = new List<string>();
+            document.Validate(schemas, (o, e) => errors.Add(e.Severity + ": " + e.Message));
+            return errors.Count == 0 ? null : string.Join(Environment.NewLine, errors);
         }
 
         /// <summary>
